If the cannon is switched off while a burst is running, for example when its GameObject is deactivated during the 0.1 s that a muzzle flash is shown, both flashes can stay fully opaque. The shared firing flag is already released on disable, but nothing turns the flashes off again. When the cannon comes back, it shows a lit muzzle flash until the next shot finishes. Disabling the cannon should always leave both flashes hidden. A cannon with only one flash set, or whose flashes are already gone during teardown, must still disable without errors.

RapidFire turns each flash on by setting its material alpha to 1 and yielding on WaitForSeconds(0.1f). Only after that wait does it set the alpha back to 0. The hide step is written out separately in each of the four shot blocks. A coroutine stops for good when its GameObject is deactivated or destroyed, and that can happen during the 0.1 s wait. Then the hide step never runs. OnDisable does run in that case, but it only sets S_Config.b_canMonsterShoot back to true. The flashes keep alpha 1 until some later shot reaches its own hide step.

Here is a concrete case. Take textAmmo at 5. The first shot spawns a projectile, writes "4" to the ammo text and makes both flashes opaque. If the object is deactivated 0.05 s into that wait, the coroutine stops. textAmmo stays 4, the flag becomes true and both flashes stay at alpha 1. After reactivation the cannon sits there with its muzzle lit. Once the fix is in, the same sequence leaves textAmmo at 4 and the flag true as before, but both flashes are at alpha 0.

The fix belongs in OnDisable, because that is the one hook that runs whenever the burst can be cut short. One option is to copy another pair of colour edits into OnDisable. That would make a fifth copy of code that already appears four times. Instead I want one routine that defines "hidden": take each flash's material colour, set alpha to 0 and keep the other channels. OnDisable calls it. Each shot's hide step in RapidFire calls the same routine, so the end of a shot and an interrupted burst leave exactly the same state. The first hide step also carries a comment about alpha being reused to hide the second flash. That comment describes a quirk the shared routine no longer has, so it goes away with those lines.

OnDisable runs in more situations than RapidFire does. It runs during scene teardown, when the flash objects may already have been destroyed. It also runs on cannons that never fired. Some instances are set up with only muzzelFlash and no muzzelFlash2, so the helper skips any flash that compares equal to null. Unity's equality check also covers destroyed objects. Without that check, disabling such a cannon would throw where today it does not. Inside RapidFire the check changes nothing. Every hide step comes right after a show step that already uses both flashes, so a missing flash fails at the show step exactly as it does now.

OnDisable also runs when only the component is disabled while its GameObject stays active. In that case the coroutine keeps going. A flash that was on is now hidden early, and the coroutine turns the next one on and off as usual. The shots, the ammo count and the final release of the flag are the same as before. I accept this because no state is left stuck.

RapidFire keeps its shape otherwise. The alpha, color and color2 locals are still assigned and used by the show steps of later shots. The timings of 0.1 s and 0.05 s stay as they are. Start still does not touch the flashes, so they keep their authored alpha until the first shot. The file header promises that they keep it "until then". That becomes false for a cannon disabled before its first shot, so I will reword that sentence to mention the disable case. I will also extend the OnDisable summary to say it hides the flashes.

A test should cover the interrupted burst. Give the cannon ammo, start RapidFire, disable it before the 0.1 s wait ends, and check that both flash materials end with alpha 0 while textAmmo reflects the single shot. A second case should disable a cannon that has muzzelFlash set but no muzzelFlash2 and check that nothing throws, matching how some instances are set up. A third case should run a full burst and confirm the flashes end transparent with unchanged RGB channels.

Every existing field, including textAmmo, muzzelFlash and muzzelFlash2, keeps its name and type. The assignments callers make today still compile and behave the same way. The only difference they can observe is that disabling the cannon now leaves the flashes hidden.

@@ -4,7 +4,8 @@
  * it and starts RapidFire, so the same frame cannot start a second burst. textAmmo is the only
  * ammo count; it drops by one per projectile and is written to the textBoxAmmo TextMesh after each
  * decrement. Start does not write that text, so it keeps its existing content until the first
- * shot. The flashes likewise keep their authored alpha until then.
+ * shot. The flashes likewise keep their authored alpha until then, or until the component is
+ * disabled, which always hides them.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +35,34 @@
     public float rateOfFire = 0.8f;
     /// <summary>
     /// Sets the shared flag back to true on disable, so other code gated by it is not left waiting
-    /// on this component.
+    /// on this component. Also hides both flashes, because a burst stopped during its 0.1 s wait
+    /// would otherwise leave them opaque.
     /// </summary>
     void OnDisable()
     {
         S_Config.b_canMonsterShoot = true;
+        HideFlashes();
+    }
+    
+    /// <summary>
+    /// Makes both flashes fully transparent; only alpha changes, and the other colour channels are
+    /// kept. A flash that is not set, or is already destroyed, is skipped.
+    /// </summary>
+    void HideFlashes()
+    {
+        if(muzzelFlash != null)
+        {
+            Color color = muzzelFlash.gameObject.renderer.material.color;
+            color.a = 0;
+            muzzelFlash.gameObject.renderer.material.color = color;
+        }
+        
+        if(muzzelFlash2 != null)
+        {
+            Color color2 = muzzelFlash2.gameObject.renderer.material.color;
+            color2.a = 0;
+            muzzelFlash2.gameObject.renderer.material.color = color2;
+        }
     }
     void Start () {         
         
@@ -114,16 +138,7 @@
             muzzelFlash2.gameObject.renderer.material.color = color2;   
             yield return new WaitForSeconds(0.1f);
             
-            alpha = 0;
-            color = muzzelFlash.gameObject.renderer.material.color;
-            color.a = alpha;
-            muzzelFlash.gameObject.renderer.material.color = color;
-            
-            color2 = muzzelFlash2.gameObject.renderer.material.color;               
-            // alpha is 0 at this point, so it also hides the second flash; alpha2 stays 1 until
-            // the next shot sets it again.
-            color2.a = alpha;
-            muzzelFlash2.gameObject.renderer.material.color = color2;   
+            HideFlashes();
             
             // This gap before the next shot also runs after the last shot, so the flag is released
             // 0.05 s after the final flash goes off.
@@ -150,14 +165,7 @@
             
                 yield return new WaitForSeconds(0.1f);
             
-                alpha = 0;
-                color = muzzelFlash.gameObject.renderer.material.color;
-                color.a = alpha;
-                muzzelFlash.gameObject.renderer.material.color = color;
-            
-                color2 = muzzelFlash2.gameObject.renderer.material.color;               
-                color2.a = alpha;
-                muzzelFlash2.gameObject.renderer.material.color = color2;   
+                HideFlashes();
             
                 yield return new WaitForSeconds(0.05f);
             }
@@ -184,14 +192,7 @@
             
                 yield return new WaitForSeconds(0.1f);
             
-                alpha = 0;
-                color = muzzelFlash.gameObject.renderer.material.color;
-                color.a = alpha;
-                muzzelFlash.gameObject.renderer.material.color = color;
-            
-                color2 = muzzelFlash2.gameObject.renderer.material.color;               
-                color2.a = alpha;
-                muzzelFlash2.gameObject.renderer.material.color = color2;   
+                HideFlashes();
             
                 yield return new WaitForSeconds(0.05f);
             }
@@ -216,14 +217,7 @@
             
                 yield return new WaitForSeconds(0.1f);
             
-                alpha = 0;
-                color = muzzelFlash.gameObject.renderer.material.color;
-                color.a = alpha;
-                muzzelFlash.gameObject.renderer.material.color = color;
-            
-                color2 = muzzelFlash2.gameObject.renderer.material.color; 
-                color2.a = alpha;
-                muzzelFlash2.gameObject.renderer.material.color = color2;
+                HideFlashes();
 
                 // After this wait, control falls through to the release below, so a held input can
                 // start the next burst on the following Update.
